When a configuration file lacks some management sections, the device manager can hold nulls for them without saying so. Anyone inspecting it must test every property by hand. Let it report by name which sections are absent, so incomplete device descriptions are easy to diagnose.

The constructor takes its arguments without validation, and its comment says outright that a null argument becomes a null property. That leaves the aggregate holding gaps it never mentions. Whoever wants to know whether a device description is complete has to compare each property with null and keep that list of comparisons in step with the class. DeviceManager knows all of its sections, so the answer belongs here.

I am adding GetMissingSections, which pairs each of the eleven sections with its property name and yields the names whose value is null. Rejecting nulls in the constructor would be the blunter option, but it would turn a tolerated state into an exception. DeviceManagerParser constructs this class with whatever it has parsed, and it probably passes null when a section is absent, though that still has to be checked. Reporting keeps such files loadable. Using nameof ties the reported text to the properties, so a rename carries through.

Suppose userLevelList and ctoConfigurationList are null and everything else is supplied. Today the object is built with two null properties and nothing points at them. With the new method it is built just the same, and GetMissingSections yields "UserLevelList" and then "CtoConfigurationList". With all sections supplied the sequence is empty. The method looks only for null: a list object that exists but has no entries counts as present, because an empty section is not a missing one.

The method sits on the class and not on IDeviceManager, since extending the interface could break other implementers. DeviceProfile exposes its manager as IDeviceManager, so code going through that property needs the concrete type to ask the question. The constructor comment should point to the method where it describes null properties. A test should pin down the empty result for a complete manager, the exact names and their order for a partial one, and all eleven names when every argument is null.

@@ -6,6 +6,7 @@
  * InputsOutputs and DataRecorderList beside DataRecorder. Nothing here checks that a single entry
  * belongs to its list.
  */
+using System.Collections.Generic;
 using CommonNetLib.ConfigurationFile.Interfaces.Data.Management;
 using CommonNetLib.ConfigurationFile.Interfaces.Data.Management.CanOpen;
 using CommonNetLib.ConfigurationFile.Interfaces.Data.Management.CTO;
@@ -21,8 +22,9 @@
 	{
 		/// <summary>
 		/// Arguments go straight into their properties with no validation. A null passed in spite
-		/// of the non-nullable parameter types becomes a null property. Objects are kept by
-		/// reference, not copied, so the caller and this aggregate share the same instances.
+		/// of the non-nullable parameter types becomes a null property, which GetMissingSections
+		/// reports by name. Objects are kept by reference, not copied, so the caller and this
+		/// aggregate share the same instances.
 		/// </summary>
 		public DeviceManager(ICanOpenInformation canOpenInformation, IEtherCatSlaveInformation etherCatSlaveInformation, IDeviceDiagnosis deviceDiagnosis, IDeviceErrors deviceErrors, ICommunicationErrors communicationErrors, IInputsOutputsList inputsOutputsList, IInputsOutputs inputsOutputs, IDataRecorderList dataRecorderList, IDataRecorder dataRecorder, IUserLevelList userLevelList, ICtoConfigurationList ctoConfigurationList)
 		{
@@ -71,5 +73,34 @@
 
 		/// <inheritdoc />
 		public ICtoConfigurationList CtoConfigurationList { get; }
+
+		/// <summary>
+		/// Yields the property name of every section that is null, in constructor order.
+		/// A section that exists but has no entries is not reported.
+		/// </summary>
+		public IEnumerable<string> GetMissingSections()
+		{
+			var sections = new (string Name, object Section)[]
+			{
+				(nameof(CanOpenInformation), CanOpenInformation),
+				(nameof(EtherCatSlaveInformation), EtherCatSlaveInformation),
+				(nameof(DeviceDiagnosis), DeviceDiagnosis),
+				(nameof(DeviceErrors), DeviceErrors),
+				(nameof(CommunicationErrors), CommunicationErrors),
+				(nameof(InputsOutputsList), InputsOutputsList),
+				(nameof(InputsOutputs), InputsOutputs),
+				(nameof(DataRecorderList), DataRecorderList),
+				(nameof(DataRecorder), DataRecorder),
+				(nameof(UserLevelList), UserLevelList),
+				(nameof(CtoConfigurationList), CtoConfigurationList)
+			};
+			foreach (var entry in sections)
+			{
+				if (entry.Section == null)
+				{
+					yield return entry.Name;
+				}
+			}
+		}
 	}
 }
